The page margin setter handles a NaN side with a test that reads like a second range check, and it has two separate store calls for what is one assignment. A reader has to work out that the test only ever means NaN. The setter should state that case plainly and store the margin in one place, with every accepted, reset or rejected margin behaving as it does today.

By the time the PageMargin setter reaches its second test, a margin with a negative side has already thrown ArgumentOutOfRangeException, as the comment there says. What remains is a chain of four negated comparisons, one per side, each asking whether the side is not greater than or equal to zero. With negatives gone, only NaN can satisfy that, because every comparison with NaN is false. So the condition is a NaN test written as a range test, and it takes a three-line comment to explain it. The two branches then each call UpdateProperty on the same field, differing only in the value passed.

I want the condition to say what it means, so I ask double.IsNaN of each side, in a small private static method named for that question. The setter then replaces value with a zero Thickness when the answer is yes and falls through to a single UpdateProperty call. Keeping four IsNaN calls inline would also be correct, but the setter would still carry a long condition where a short name does the job. The method is private and static and depends only on the Thickness it receives, so it adds nothing to the public surface.

There are shorter forms that I am avoiding. Folding the sides through Math.Min to cover the negative and NaN cases together is tempting, but Math.Min returns NaN as soon as one operand is NaN. A margin with both a NaN side and a negative side would then look like a pure NaN case and be reset instead of rejected. Leaving the negative check first and untouched keeps that order. I also do not turn NaN into an exception: the present code deliberately resets it, and a caller may well rely on that.

Take a margin of (NaN, 2, 2, 2). Today the negated comparison on Left is true, so a Thickness of zero on all four sides is stored; afterwards the NaN check is true, value becomes that same zero Thickness, and it is stored. Take (1, 2, 3, 4): today all four negated comparisons are false and the else branch stores it unchanged, and afterwards no side is NaN and the same value goes through the one remaining call. An infinite positive side also stays as it is, since it is greater than zero and is not NaN.

FolderProperties derives from PageProperties, so it takes the same setter, and nothing in the signature moves for it. The existing comment has to be reworded, since it describes the old condition. A test should pin down a NaN in each of the four positions in turn, because a side left out of the check would be the easiest slip, along with an ordinary margin stored as given and a margin mixing NaN with a negative side, which must still throw and leave the old value in place.

@@ -219,18 +219,13 @@
                     throw new ArgumentOutOfRangeException(nameof(value), value,
                         "Must be greater than or equal to zero.");
                 }
-                // Only a NaN side can make this true, since negative sides have already thrown.
-                // Such a value is replaced by zero on every side, e.g. (NaN, 2, 2, 2) is stored as
-                // (0, 0, 0, 0).
-                if (!(value.Bottom >= 0) || !(value.Left >= 0) || !(value.Top >= 0) || !(value.Right >= 0))
-                {
-                    UpdateProperty(ref m_pageMargin, new Thickness(0));
-                }
-                else
-                {
-                    UpdateProperty(ref m_pageMargin, value);
-
-                }
+                // Negative sides have already thrown, so NaN is the only bad value left here. It
+                // resets every side to zero, e.g. (NaN, 2, 2, 2) is stored as (0, 0, 0, 0).
+                if (HasNaNSide(value))
+                {
+                    value = new Thickness(0);
+                }
+                UpdateProperty(ref m_pageMargin, value);
             }
         }
 
@@ -361,5 +356,17 @@
                 UpdateProperty(ref m_outerGridWidth, value);
             }
         }
+
+        /// <summary>
+        /// True when at least one side is NaN. A "less than zero" test does not reveal such a side,
+        /// because every comparison with NaN is false.
+        /// </summary>
+        private static bool HasNaNSide(Thickness thickness)
+        {
+            return double.IsNaN(thickness.Left)
+                || double.IsNaN(thickness.Top)
+                || double.IsNaN(thickness.Right)
+                || double.IsNaN(thickness.Bottom);
+        }
     }
 }
